Planned meetings for Pipedrive and Salesforce users go through two nearly identical paths. Each builds its own dated request, checks for errors, reads the reply, packs the paging values and logs failures. The copies have already drifted: the Salesforce reply is released twice, the Pipedrive reply once. Any fix to planned meetings has to be made in both places and is easy to miss in one. Please bring the shared steps together, so that only the real provider differences stay separate and each reply is released once. Requests, returned meetings, null results and log texts must stay the same.

The planned half of GetMeetingListAsync does the same job twice. For a Pipedrive user it fills GET_PIPEDRIVE_MEETINGS_BY_LIMIT_PLANNED with top, skip and today's date, sends a GetRequest with the active user's token and passes the response to HandlePipedriveResponse. For a Salesforce user it fills GET_SALESFORCE_MEETINGS_BY_LIMIT_PLANNED with the same three values in the same order, sends the same kind of request and passes the response to HandleSalesforceResponse. Only the template and the handler differ.

The two handlers repeat each other as well. Both return null after logging when ErrorOccurred is set, both read response.Text and deserialize it inside Task.Run, both build a CrmGetMeetingsArgs with Top, Skip and Provider, both await HandleCrmResponse, and both turn an exception into a logged null. The log texts follow one pattern, with only the provider name changing between them.

The real differences are few. Pipedrive's JSON is a PipedriveResponse wrapper around a list of PipedriveActivity, and a null Data gives a null result before any conversion. Salesforce's JSON is a bare list of SalesforceActivity that goes straight into SalesforceMeetings. The Provider value differs too, but that is simply the name of the path taken.

There is also one difference that looks like an accident. HandleSalesforceResponse has a finally block that disposes the response, although its caller already holds that response in a using block. A parsed Salesforce reply is therefore disposed twice, while a Pipedrive reply is disposed only by the using. Nothing in the Salesforce path needs the early release, because the caller's block ends as soon as the handler returns. A second Dispose is probably harmless, but it blurs who owns the response.

I split the shared work along the line the code already draws, between requesting and handling. RequestPlannedMeetingsAsync takes the template, top and skip, adds the date and sends the request. HandlePlannedMeetingsResponse takes the response, the provider name and the paging values, and does the error check, the parsing and the hand-over to HandleCrmResponse. GetMeetingListAsync keeps its using blocks, so it remains the owner of each response, and the handler no longer disposes anything.

I considered folding the request into the handler so that each branch becomes a single call. That pushes the whole parsing body one level deeper inside a using block and mixes address building with JSON handling in one method. Passing a parsing delegate from each branch is another route, but with two providers it only moves the difference into lambdas at the call sites, and the null Data rule would then need a convention of its own. A plain test on the provider name is easier to read, and the class already identifies providers by these strings.

Inside the shared handler I build the arguments first with Top, Skip and Provider, then fill in the one property that belongs to the provider. For "Pipedrive" the wrapper is parsed, a null Data returns null, and otherwise PipedriveResponse is set. The other case parses the activity list into SalesforceMeetings. Both properties are already assigned in object initializers today, so setting them a few lines later relies on nothing new in CrmGetMeetingsArgs. Building the arguments before parsing has no visible effect, since they go nowhere until HandleCrmResponse is called.

Take a Pipedrive user asking for top 20 and skip 40 on 5 March 2024. Today string.Format puts 20 in {0}, 40 in {1} and 2024-03-05 in {2}, so the query reads startDate=2024-03-05, isDone=false, start=40 and limit=20. With the shared request method the same three arguments reach the same template in the same order, so the address is identical. The Salesforce call passes its own template with the same values, and its address is unchanged too.

Now take a failing reply whose text is "Unauthorized". Today the Pipedrive handler logs "GetMeetingListAsync-Pipedrive error:Unauthorized" and the Salesforce one logs "GetMeetingListAsync-Salesforce error:Unauthorized", and both return null. The shared handler puts the provider name into the same text, so for the two names passed in, the messages come out character for character the same. The exception message, with its space after the colon, is kept in the same way.

The body "null" is worth checking for each provider. For Pipedrive the wrapper deserializes to null, reading Data throws inside the try, and the catch logs the Pipedrive exception text and returns null. That holds before and after, because the read stays inside the try. For Salesforce the activity list is null and is still passed on in SalesforceMeetings, so whatever the next step makes of it today, it makes of it afterwards. I deliberately add no null check there, since that could change a result.

The else case means that any name other than "Pipedrive" is parsed as a Salesforce list. Both call sites pass fixed strings, so no third name reaches the handler today. A third CRM would need its own template, its own branch and its own parsing case, and the provider test in the handler is where that last part would go. Adding a speculative default now would only bring in a message that nothing can trigger.

One comment has to follow the move. The summary above the Pipedrive template says that its placeholder order matches the arguments used in GetMeetingListAsync. Once the formatting lives elsewhere that is no longer true, so it must name the method that fills the template. The remark that the start date is the device's local date moves along with the date expression, and the note about a null Data list joins the summary of the shared handler.

Callers should notice nothing. The class is registered as the implementation of IApiManager, and GetMeetingListAsync keeps its signature and its results. The two handlers that give way are private, so no other class can depend on them. The request helper is async and awaits the HTTP service, so an exception thrown while sending still surfaces at the caller's await, outside the handler's try, just as it does now.

A test with a fake HTTP service should pin the behaviour for both providers. It should check the requested address for a given top and skip, a null result with the exact log text on an error reply, a null result for a Pipedrive reply with null Data, and the provider name and paging values that reach HandleCrmResponse. If the fake can count disposals, one Dispose per planned reply is the assertion that fails for Salesforce today and passes afterwards. The date comes from DateTime.Today, so the expected address should be computed in the test instead of hard-coded.

@@ -555,7 +555,7 @@
         private static string CHANGE_PASSWORD = BASE_ADDR + "api/Account/ChangePassword";
         /// <summary>
         /// {0} is the limit, {1} the start offset and {2} the date. This matches the (top, skip,
-        /// date) argument order used in GetMeetingListAsync. Only unfinished activities are
+        /// date) argument order used in RequestPlannedMeetingsAsync. Only unfinished activities are
         /// requested, sorted by due date and time.
         /// </summary>
         private static string GET_PIPEDRIVE_MEETINGS_BY_LIMIT_PLANNED = BASE_ADDR + @"api/pipedrive/meetings?startDate={2}&isDone=false&start={1}&limit={0}&sort=due_date ASC,due_time ASC";
@@ -588,12 +588,9 @@
                 {
                     if (planned)
                     {
-                        // The start date is the device's local date, formatted as yyyy-MM-dd.
-                        string requestUrl = string.Format(GET_PIPEDRIVE_MEETINGS_BY_LIMIT_PLANNED, top, skip, DateTime.Today.ToString("yyyy-MM-dd"));
-
-                        using (HttpResponse response = await m_HttpService.DoRequestAsync(new GetRequest(requestUrl, m_UserManager.ActiveUser.AccessToken)))
+                        using (HttpResponse response = await RequestPlannedMeetingsAsync(GET_PIPEDRIVE_MEETINGS_BY_LIMIT_PLANNED, top, skip))
                         {
-                            return await HandlePipedriveResponse(response, top, skip);
+                            return await HandlePlannedMeetingsResponse(response, "Pipedrive", top, skip);
                         }
                     }
                     else
@@ -618,11 +615,9 @@
                 {
                     if (planned)
                     {
-                        string requestUrl = string.Format(GET_SALESFORCE_MEETINGS_BY_LIMIT_PLANNED, top, skip, DateTime.Today.ToString("yyyy-MM-dd"));
-
-                        using (HttpResponse response = await m_HttpService.DoRequestAsync(new GetRequest(requestUrl, m_UserManager.ActiveUser.AccessToken)))
+                        using (HttpResponse response = await RequestPlannedMeetingsAsync(GET_SALESFORCE_MEETINGS_BY_LIMIT_PLANNED, top, skip))
                         {
-                            return await HandleSalesforceResponse(response, top, skip);
+                            return await HandlePlannedMeetingsResponse(response, "Salesforce", top, skip);
                         }
                     }
                     else
@@ -898,76 +893,58 @@
         }
 
         /// <summary>
-        /// Parses the Salesforce activity list and hands it, with the paging values, to the
-        /// Salesforce controller through HandleCrmResponse.
-        /// </summary>
-        private async Task<List<Meeting>> HandleSalesforceResponse(HttpResponse response, int top, int skip)
+        /// Requests a CRM user's planned meetings from today on. The template takes top, skip and
+        /// the start date, in that order. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponse> RequestPlannedMeetingsAsync(string urlTemplate, int top, int skip)
+        {
+            // The start date is the device's local date, formatted as yyyy-MM-dd.
+            string requestUrl = string.Format(urlTemplate, top, skip, DateTime.Today.ToString("yyyy-MM-dd"));
+
+            return await m_HttpService.DoRequestAsync(new GetRequest(requestUrl, m_UserManager.ActiveUser.AccessToken));
+        }
+
+        /// <summary>
+        /// Parses a planned meetings reply and hands it, with the paging values, to the provider's
+        /// controller through HandleCrmResponse. A null Pipedrive Data list, for example when there
+        /// are no activities, returns null before any conversion.
+        /// </summary>
+        private async Task<List<Meeting>> HandlePlannedMeetingsResponse(HttpResponse response, string crmProvider, int top, int skip)
         {
             if (response.ErrorOccurred)
             {
-                Debug.LogError("GetMeetingListAsync-Salesforce error:" + response.Text);
+                Debug.LogError($"GetMeetingListAsync-{crmProvider} error:" + response.Text);
                 return null;
             }
 
             try
             {
                 string responseText = response.Text;
-                var activities = await Task.Run(() => JsonConvert.DeserializeObject<List<SalesforceActivity>>(responseText));
-
                 CrmGetMeetingsArgs crmArgs = new CrmGetMeetingsArgs()
                 {
-                    SalesforceMeetings      = activities,
                     Top                     = top,
                     Skip                    = skip,
-                    Provider                = "Salesforce"
+                    Provider                = crmProvider
                 };
 
+                if (crmProvider == "Pipedrive")
+                {
+                    var pdResp = await Task.Run(() => JsonConvert.DeserializeObject<PipedriveResponse<List<PipedriveActivity>>>(responseText));
+                    if (pdResp.Data == null)
+                        return null;
+
+                    crmArgs.PipedriveResponse = pdResp;
+                }
+                else
+                {
+                    crmArgs.SalesforceMeetings = await Task.Run(() => JsonConvert.DeserializeObject<List<SalesforceActivity>>(responseText));
+                }
+
                 return await HandleCrmResponse(crmArgs);
             }
             catch (Exception ex)
             {
-                Debug.LogError("GetMeetingListAsync-Salesforce exception: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                response?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Parses Pipedrive's wrapper. A null Data list, for example when there are no activities,
-        /// returns null before any conversion.
-        /// </summary>
-        private async Task<List<Meeting>> HandlePipedriveResponse(HttpResponse response, int top, int skip)
-        {
-            if (response.ErrorOccurred)
-            {
-                Debug.LogError("GetMeetingListAsync-Pipedrive error:" + response.Text);
-                return null;
-            }
-
-            try
-            {
-                string responseText = response.Text;
-                var pdResp = await Task.Run(() => JsonConvert.DeserializeObject<PipedriveResponse<List<PipedriveActivity>>>(responseText));
-
-                if (pdResp.Data == null)
-                    return null;
-
-                CrmGetMeetingsArgs crmArgs = new CrmGetMeetingsArgs()
-                {
-                    PipedriveResponse       = pdResp,
-                    Top                     = top,
-                    Skip                    = skip,
-                    Provider                = "Pipedrive"
-                };
-
-                return await HandleCrmResponse(crmArgs);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("GetMeetingListAsync-Pipedrive exception: " + ex.Message);
+                Debug.LogError($"GetMeetingListAsync-{crmProvider} exception: " + ex.Message);
                 return null;
             }
         }
